When an Excel export goes wrong, the export dialog closes exactly as it does after a good one. The user is not told that nothing usable was written, an unfinished workbook can stay in the output folder, and the chosen charts have to be picked again. A failed export should say why it failed, naming the chart when filling one is the cause, and should clean up the unfinished file it made. It must never touch a file that was already there. The dialog should stay open for another try. A successful export keeps closing the dialog as today.

The weakness sits between two parts that don't talk to each other. PrintExcelFile does the work and swallows whatever goes wrong: its catch calls TraceWriter and sets path to null. ThreadEnd then runs when the thread raises MethodEnded, hides pForm and calls Close without any condition. Nothing carries the outcome from the first to the second, so a good export and a broken one end the same way for the person at the screen.

The file on disk is the second half of the problem. File.Copy puts a copy of the template at the output path before Excel opens it. If anything throws after that, the catch only forgets the path; it does not remove the copy. The user is left with a workbook that looks like an export but is a raw or half-filled template.

What I need is one piece of state that says whether the last run failed and why. A single string field, failReason, is enough: null means success, anything else is the text to show. I prefer that to a flag plus a message, because the two could disagree. The worker writes it and the form's thread reads it inside the Invoke in ThreadEnd, after the work is over, so it needs no extra locking of its own.

The field has to be reset on every run, because the dialog can now survive a failure and run again. I set it to null once the template check has passed. If the template is missing, the method stores the same sentence that InfoMessage shows today and returns. That moves the message to ThreadEnd, so it appears once, after the progress form is hidden, and the dialog stays open in that case too.

An output file that already exists deserves its own branch. Today File.Copy throws because no overwrite flag is given, and the user sees nothing. Take a folder of D:\out and a name of result.xls, with D:\out\result.xls already present. Under the present lines the copy throws, path becomes null and the dialog closes. Under the new ones File.Exists(path) is true, failReason says that a file of that name already exists and gives the path, and the method returns before any copy. I don't offer to overwrite: that would be a different decision, and refusing matches what the copy does now.

Cleaning up must not turn into deleting somebody's work. A local flag, created, becomes true only after File.Copy has returned, and the deletion depends on it. If another program creates the same file between the check and the copy, the copy still throws, created stays false and that file is left alone. A missing folder or an illegal file name follows the same route: the copy throws, nothing was created, and the exception's own message is what the user reads.

The deletion has to wait until the Excel object has been released, so I place it after the finally block that disposes excelApp. If the deletion itself fails, for instance because the file is still held, I trace the exception and extend the reason with the path of the leftover. Otherwise the next try under the same name would stop at the existing-file check and the user would wonder where that file came from. Afterwards path is set to null, as the catch does today, so the step that shows the file should probably still have nothing to open.

For the same reason I want the sheet released when a fill fails. At present sheet.Dispose follows filler.Fill directly, so an exception in Fill skips it. An undisposed sheet may well keep the workbook busy, which is the last thing I want just before deleting it. A try and finally inside the delegate fixes that without changing the order of calls on the good path.

A bare exception message is thin when ten charts are selected. The user can only act on a failure in one chart by knowing which one it is, so I wrap the Invoke in a catch that builds the reason from view.ChartTitle and the message, then rethrows. Control.Invoke passes the delegate's exception back to the calling thread, so this catch does see it. The outer catch takes e.Message only when no reason has been set, which keeps the more specific text.

One case there needs its own wording. If filler is still null when the delegate runs, the Fill call raises a NullReferenceException, whose message helps nobody. For a chart titled Station A, the present lines trace that exception and the dialog closes. Under the new lines the reason starts with [Station A] and says that this kind of point is not supported for output. The user can uncheck that chart and press the button again. I considered skipping such a chart and going on, but a workbook that quietly lacks a sheet is another way of hiding a failure.

ThreadEnd becomes the one place where the outcome is presented. It hides the progress form first and closes the dialog only if failReason is null. Otherwise it puts the progress value back to 0 and shows an error box owned by the dialog. The reset matters because the value stands at 100 once i reaches 0, and a failure during saving would otherwise make the next run open with a full bar. I could show the message from the worker instead, but it would then compete with a progress form that is still visible.

Staying open means the same thread object can be started a second time from one dialog. InternalThread probably supports this, but it still has to be checked that Start works again after MethodEnded has been raised. The error box keeps the Invoke waiting until it is dismissed, so a new click can only come once the handler is nearly finished. Failures earlier in the loop, before the fill, get the plain exception text without a chart name, which I accept.

For the rest of the program nothing changes in how the dialog is reached: the control form opens it through formManager.ShowForm<ExcelExportForm>(), which needs only the type and its constructor. What a user notices is limited to failures: the dialog stays, a message appears, and the unfinished file is gone. The comment at the top of the source, which says that ThreadEnd always closes the dialog, has to be corrected along with this.

The checks worth pinning down are few. With an existing result.xls, its contents must be untouched after the attempt and the dialog must still be open. With a filler that throws, the message must contain the chart's title and the output path must no longer exist. After unchecking that chart, a second attempt under the same name must succeed and close the dialog. A plain successful export must show no message and leave its file in place. A missing template must give its one message and create nothing.

@@ -4,7 +4,8 @@
  * fills the dialog: DataBinding proposes a folder, a timestamped file name and one checked row per
  * chart. The OK button counts the checked rows, shows the progress form and runs PrintExcelFile on
  * an InternalThread; each chart sheet is filled on the form's thread through Invoke. When the
- * thread's MethodEnded fires, ThreadEnd hides the progress form and closes this dialog.
+ * thread's MethodEnded fires, ThreadEnd hides the progress form and closes this dialog; if the
+ * export failed, it shows the reason instead and leaves the dialog open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// </summary>
         private InternalThread inThread;
         #endregion
+        #region failReason
+        /// <summary>
+        /// 마지막 출력의 실패 사유 (null이면 성공)
+        /// </summary>
+        private string failReason;
+        #endregion
 
         #endregion
         #region 생성자 (public ExcelExportForm())
@@ -176,19 +183,24 @@
                 if (!File.Exists(templatePath))
                 {
                     // Without the template nothing is created and path stays null.
-                    DRARODOR.Util.InfoMessage("출력양식 파일이 존재하지 않습니다.");
+                    // ThreadEnd shows the reason once the progress form is hidden.
+                    this.failReason = "출력양식 파일이 존재하지 않습니다.";
                     return;
                 }
+
+                //이전 출력의 실패 사유 초기화
+                this.failReason = null;
 
                 //엑셀 객체
                 ExcelObject excelApp = null;
                 //엑셀 sheet 객체
                 ExcelSheet sheet = null;
+                //이번 출력에서 파일을 만들었는지 여부
+                var created = false;
 
                 // The output path joins folder and name with one backslash; an empty folder gives
-                // LastIndexOf -1, equal to Length - 1, so the bare file name is used. File.Copy
-                // without an overwrite flag throws if the target already exists, which lands in
-                // the catch below and nulls path.
+                // LastIndexOf -1, equal to Length - 1, so the bare file name is used. A target
+                // that already exists stops the export before File.Copy and is never touched.
                 try
                 {
                     #region GraphForm 컬렉션 생성
@@ -215,8 +227,18 @@
                     else
                         path = this.txtFilePath.Text + "\\" + this.txtFileName.Text;
 
+                    //같은 이름의 파일이 있으면 덮어쓰지 않고 중단
+                    if (File.Exists(path))
+                    {
+                        this.failReason = string.Format("같은 이름의 파일이 이미 있습니다.\n{0}", path);
+                        return;
+                    }
+
                     //파일 복사
                     File.Copy(templatePath, path);
+                    // Set only after the copy succeeds, so the cleanup below can delete nothing
+                    // but a file made by this run.
+                    created = true;
 
                     //엑셀 파일 열기
                     excelApp = new ExcelObject(path);
@@ -288,16 +310,32 @@
                         }
 
                         //메서드 호출
-                        this.Invoke(new MethodInvoker(() =>
+                        try
                         {
-                            //시트 변경
-                            sheet = excelApp[1];
-                            //데이터 바인딩
-                            filler.Fill(sheet, view);
-
-                            //메모리 해제
-                            sheet.Dispose();
-                        }));
+                            this.Invoke(new MethodInvoker(() =>
+                            {
+                                //시트 변경
+                                sheet = excelApp[1];
+                                try
+                                {
+                                    //데이터 바인딩
+                                    filler.Fill(sheet, view);
+                                }
+                                finally
+                                {
+                                    //메모리 해제
+                                    sheet.Dispose();
+                                }
+                            }));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The chart title is the row text in the check list, so the user can
+                            // find the chart that failed and uncheck it.
+                            this.failReason = string.Format("[{0}] {1}", view.ChartTitle,
+                                filler == null ? "출력을 지원하지 않는 형식의 지점입니다." : ex.Message);
+                            throw;
+                        }
 
                         //두개 이상인 경우는 프로그레스 바 조절
                         if (list.Count > 1) this.pForm.Value = 100 - (i * increment);
@@ -321,12 +359,32 @@
                     excelApp.Save();
                     #endregion
                 }
-                catch (System.Exception e) { this.TraceWriter(e); path = null; }
+                catch (System.Exception e)
+                {
+                    this.TraceWriter(e);
+                    // A reason that already names the chart is kept.
+                    if (this.failReason == null) this.failReason = e.Message;
+                }
                 finally
                 {
                     // Runs on success and failure alike, releasing the Excel object before the
-                    // file is opened below.
+                    // file is removed or opened below.
                     if (excelApp != null) excelApp.Dispose(true);
+                }
+
+                //실패한 경우 만들다 만 파일 삭제
+                if (this.failReason != null)
+                {
+                    try
+                    {
+                        if (created) File.Delete(path);
+                    }
+                    catch (System.Exception e)
+                    {
+                        this.TraceWriter(e);
+                        this.failReason += string.Format("\n완성되지 않은 파일을 삭제하지 못했습니다.\n{0}", path);
+                    }
+                    path = null;
                 }
 
                 #region 파일 보여주기
@@ -362,12 +420,24 @@
         /// <param name="e">이벤트 인자</param>
         private void ThreadEnd(object sender, EventArgs e)
         {
-            // Hiding and closing go through Invoke so they run on the form's thread, whichever
-            // thread raises MethodEnded.
+            // Hiding, closing and the failure message go through Invoke so they run on the form's
+            // thread, whichever thread raises MethodEnded.
             this.Invoke(new MethodInvoker(() =>
             {
                 this.pForm.Hide();
-                this.Close();
+
+                //성공한 경우에만 화면을 닫는다
+                if (this.failReason == null)
+                {
+                    this.Close();
+                    return;
+                }
+
+                // The dialog stays open for another try, so the bar goes back to the start.
+                this.pForm.Value = 0;
+                WinForms.MessageBox.Show(this,
+                    string.Format("엑셀 파일로 출력하지 못했습니다.\n\n{0}\n\n설정을 확인한 후 다시 시도하세요.", this.failReason),
+                    msgBoxTitle, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
             }));
         }
         #endregion
